The wish-list pass judges its candidates inconsistently. When the next track is already in the download queue, the whole pass ends there, so one queued track can keep every wish-list entry behind it waiting. After the network search only archiving is looked at again, so a session marked meanwhile, or a track queued meanwhile, still gets its download. A queued track should be passed over in favour of the next candidate, and nothing should be downloaded if the session or queue has ruled it out by the time the search ends. Neither case counts as a refused attempt.

The wish-list pass has three conditions that rule a candidate out for the moment: its session is archived, its session folder is marked, or its Spotify id is already among the queue items. None of them says anything about the track itself. They describe the state of the session and the queue at one instant, and any of them may change later. The present code treats the three differently, and it treats them differently again once the search is over. Both problems come from that unevenness.

The first problem is how the pass reacts to a queued track. For an archived or marked session the code adds the track id to exclude and continues, so the selector is asked for another candidate. For a Spotify id found in _items it simply returns. That ends the call, and the existing comment says outright that no attempt is recorded. So nothing about the candidate changes, and the next call probably gets the same one back from the selector and stops at the same point.

Take a wish list whose first candidate is track 17 with Spotify id "abc", while the queue holds an item with id "ABC", and whose second candidate is track 23, which is free. The comparison ignores case, so the present lines find a match and return, and track 23 is not looked at. As long as that item sits in _items, every call that is offered track 17 first ends the same way. With the new lines 17 goes into exclude, the loop asks again, and 23 gets its turn within the same call.

The second problem is the gap between the first check and the download. The search is awaited in between, and it talks to a network, so the user or the queue can change things in the meantime. The present code admits this, because it asks _isArchivedSession a second time after the search. But it asks only that. The mark and the queue are not looked at again, although both were good enough reasons to stay away a moment earlier.

Suppose the folder is "Lato", not archived and not marked when the pass starts, and it becomes marked while the search runs. Today the second check calls _isArchivedSession with "Lato", gets false, and goes straight on to Directory.CreateDirectory for a session that the first check would have passed over. The same happens if the track's Spotify id enters _items during the search: the pass carries on towards a download that the queue is also about to make. With the new lines both situations end the call before the folder is created.

The cause is that the conditions are written out inline, and the second copy is shorter than the first. I could add the two missing conditions to the later check, but that leaves two copies free to drift apart again, both of them with a lock inside. I prefer a single private method that answers which condition, if any, blocks the candidate, and to ask it in both places. Then the two moments cannot disagree about what counts.

A plain boolean would nearly do, but not quite. The later check writes a log message when the session is archived, and that message belongs to that case. I do not know its wording from here, and the key probably has a text that speaks of archiving, so using it for a marked folder or a queued track could mislead whoever reads the log. A small private enum lets the later check keep the message for the archived case and stay silent for the other two, just as the earlier check is silent for them.

What happens after a block differs between the two places, and I want to keep it that way. Before the search, skipping is cheap, so the loop goes on to the next candidate. After the search I return, as the archived case does today. Continuing there would let one call run several network searches in a row, which goes against the idea of handling one candidate at a time. Nothing is lost, because the next call runs the full check first and passes over the blocked track without searching for it.

In neither place do I record an attempt. An attempt describes how the track fared, and being queued or belonging to a marked session is not a verdict on it. Recording one would probably also affect when the selector offers the track again, so a passing state could push a perfectly good candidate back. Leaving the history alone means that once the item leaves the queue or the mark is gone, the track is simply eligible again.

Turning a return into a continue always raises the question of whether the loop still ends. It does for the same reason it does today with archived sessions: every skipped id goes into exclude, which is handed to the selector so that it does not give the same track back. Each turn therefore removes one track from what is left, until a free one is found or the list runs out. The set is local to the call, so a skip never outlives it, and the comment beside it should say so.

There is a cost worth naming. If many wish-list tracks are queued at once, one call now goes through all of them, and each turn asks the selector and resolves a session directory before the check. That is database work in proportion to the number of queued candidates, and it happens without any search. I accept it, since the alternative is a wish list that stands still, and archived sessions already carry the same cost.

The locking stays as narrow as it is now. Only the look through _items runs under _lock, while the archive and mark questions are asked before the lock is taken, in the same order as today. That order matters for the result too: a session that is both archived and marked is reported as archived, so the later check still logs it. A track with an empty Spotify id can never match in the queue, before or after, because the emptiness test moves along with the comparison.

The second check narrows the window but does not close it. A track can still be queued once the transfer has begun, and the wish-list pass does not put its own download into _items here, so the queue has no way to notice it from this side. Closing that would mean reserving the track in shared state, which is a larger change than this one. The dispatcher keeps awaiting the method with the same two arguments, so nothing has to change there. The opening comment and the method's summary do need new wording, since a skip is no longer only about the session.

A test should pin down both moments. With a queued first candidate and a free second one, a single call should search for the second and leave the first without an attempt. With a search stub that marks the folder, or adds the same Spotify id to the queue, before it hands back a candidate, the call should download nothing, create no folder and record no attempt. A third case should archive the session during the search and expect the existing log message exactly once, and one more should check that a call blocked after its search does not start another.

@@ -1,10 +1,11 @@
 /*
  * Downloads at most one wish-list track per call, then merges a session's saved track pool with
  * the current playlist snapshot. The wish-list path picks the next candidate and finds its session
- * folder. It skips archived or marked sessions and tracks whose Spotify id is already queued. It
- * then searches the network, records why a track was refused, downloads the best match and marks
- * its source accepted with a content hash. The pool merge returns only pool tracks still on the
- * snapshot, or null so the caller keeps the snapshot it has.
+ * folder. It passes over archived or marked sessions and tracks whose Spotify id is already queued,
+ * moving on to the next candidate. It then searches the network, records why a track was refused,
+ * checks the same three conditions again, downloads the best match and marks its source accepted
+ * with a content hash. The pool merge returns only pool tracks still on the snapshot, or null so
+ * the caller keeps the snapshot it has.
  */
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -18,14 +19,16 @@
 public sealed partial class DownloadQueueEngine : IAsyncDisposable
 {
     /// <summary>
-    /// The loop repeats only when a session is skipped; every other path returns, so one call
-    /// handles at most one download.
+    /// The loop repeats only when a candidate is skipped before its search, because its session is
+    /// archived or marked or the track is already queued. Every other path returns, so one call
+    /// makes at most one search and handles at most one download.
     /// </summary>
     private async Task ProcessOneWishlistCandidateAsync(ISoulseekDownloadService soulseek, CancellationToken ct)
     {
         await using var db = NewDb();
         // Collects the ids of skipped tracks so the selector does not hand back the same
-        // candidate, which would otherwise make the loop spin forever.
+        // candidate, which would otherwise make the loop spin forever. The set lasts for one call,
+        // so a track that is no longer blocked is considered again by the next call.
         var exclude = new HashSet<long>();
 
         while (true)
@@ -38,24 +41,12 @@
             if (track is null)
                 return;
             var directory = await TrackSessionDirectoryResolver.ResolveAsync(db, track.Id, _quarantineRoot, ct);
-            // A track in an archived or marked session is excluded for the rest of this call
-            // instead of ending it.
-            if (_isArchivedSession(Path.GetFileName(directory)) || IsTargetMarked(directory))
+            // A blocked track is excluded for the rest of this call instead of ending it, so it
+            // cannot hold up the candidates behind it. No attempt is recorded.
+            if (FindWishlistCandidateBlock(track.SpotifyId, directory) != WishlistCandidateBlock.None)
             {
                 exclude.Add(track.Id);
                 continue;
-            }
-
-            // _items is shared queue state, so the duplicate check runs under _lock. A match
-            // returns without recording any attempt.
-            lock (_lock)
-            {
-                // Nie dodawaj, jeśli numer Spotify jest już w bieżącej kolejce.
-                if (!string.IsNullOrEmpty(track.SpotifyId) &&
-                    _items.Any(i => string.Equals(i.Track.SpotifyId, track.SpotifyId, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return;
-                }
             }
 
             // Utwórz PlaylistTrack z bieżących metadanych utworu.
@@ -87,10 +78,18 @@
 
             // The first candidate is taken as best; the ordering comes from the search service.
             var best = attempt.Candidates[0];
-            // Archiving is checked again after the awaited search, before the folder is created.
-            if (_isArchivedSession(Path.GetFileName(directory)))
-            {
-                LogKey("msg.log.process_one_wishlist_candidate.02", null, ("file_name", Path.GetFileName(directory)), ("search_query", playlistTrack.SearchQuery));
+            // The session or the queue may have changed during the awaited search, so every
+            // condition is checked again before the folder is created.
+            var blockAfterSearch = FindWishlistCandidateBlock(track.SpotifyId, directory);
+            if (blockAfterSearch != WishlistCandidateBlock.None)
+            {
+                // The message is about archiving only; the other blocks stay silent, as they do
+                // before the search.
+                if (blockAfterSearch == WishlistCandidateBlock.SessionArchived)
+                    LogKey("msg.log.process_one_wishlist_candidate.02", null, ("file_name", Path.GetFileName(directory)), ("search_query", playlistTrack.SearchQuery));
+
+                // Returning instead of continuing keeps the call to one search. The next call
+                // passes over this track before searching if it is still blocked.
                 return;
             }
             Directory.CreateDirectory(directory);
@@ -174,6 +173,45 @@
     }
 
     /// <summary>
+    /// Why a wish-list candidate must not be downloaded right now. These are passing states of the
+    /// session or the queue, not refusals of the track, so none is recorded as an attempt.
+    /// </summary>
+    private enum WishlistCandidateBlock
+    {
+        None,
+        SessionArchived,
+        SessionMarked,
+        AlreadyQueued,
+    }
+
+    /// <summary>
+    /// Returns the first condition that blocks the candidate, or None. It is asked both before and
+    /// after the search, so the two checks always cover the same conditions.
+    /// </summary>
+    private WishlistCandidateBlock FindWishlistCandidateBlock(string? spotifyId, string directory)
+    {
+        // Archiving comes first, so a session that is also marked is still reported as archived.
+        if (_isArchivedSession(Path.GetFileName(directory)))
+            return WishlistCandidateBlock.SessionArchived;
+
+        if (IsTargetMarked(directory))
+            return WishlistCandidateBlock.SessionMarked;
+
+        // _items is shared queue state, so the duplicate check runs under _lock.
+        lock (_lock)
+        {
+            // Nie pobieraj, jeśli numer Spotify jest już w bieżącej kolejce.
+            if (!string.IsNullOrEmpty(spotifyId) &&
+                _items.Any(i => string.Equals(i.Track.SpotifyId, spotifyId, StringComparison.OrdinalIgnoreCase)))
+            {
+                return WishlistCandidateBlock.AlreadyQueued;
+            }
+        }
+
+        return WishlistCandidateBlock.None;
+    }
+
+    /// <summary>
     /// Scala oryginały z pulą sesji i zwraca utwory puli obecne w bieżącym snapshocie;
     /// null, gdy sesja nie pochodzi ze Spotify, puli brak lub scalenie się nie powiodło.
     /// </summary>
